Narrowing the access rights grid is unreliable. When a filter lists both components and media, the media part is silently ignored and every medium appears. A load also looks up the filter only while it runs, so when a second refresh starts before the first has ended, one load can use up the filter meant for the other, and whichever ends last fills the grid.

Both lists should apply together, and each load should keep the filter it was started with. Only the most recently started load may fill the grid, show an error bar or end the busy state. Failures of overtaken loads should still be logged.

The narrowing lives in `LoadData`, and two things are wrong with it. The first is visible in its branches: `ComponentIds` is tested first and `MediumIds` sits in the `else if`, so a filter carrying both sets is treated as a component filter only. The comment there says so openly. Nothing tells the user or the caller that half of the request is dropped.

A concrete case: a plan has components 1, 2 and 3 and media 10 and 20, and the filter asks for components 1 and 3 and medium 20. Today the component branch runs, builds columns 1 and 3, and copies both rows, so medium 10 appears as well. With both sets honoured the result is the single row for medium 20 with its entries for components 1 and 3, which is what someone who fills in both sets means.

The second problem is about when the filter is read. `RefreshAsync` hands `LoadData` to the dispatcher service, and `LoadData` calls the access rights manager first and reads `this.Filter` only afterwards. It then reads the property again in the loop and in the media lambda, and finally sets it to null. The name `RunAsyncAndContinue` suggests the work runs in the background, so all of that probably happens while the rest of the program is free to set the property for another load.

Suppose a full load is running, and then `Filter` is set to medium 20 and a second load starts. If the first load is still waiting for the manager, it comes back, finds the filter for medium 20, narrows its own data and clears the property. The second load then finds null and returns the whole plan. If it ends last, the grid shows both media although medium 20 was asked for. With an unlucky interleaving the property can even become null between two reads inside one load, which makes that load fail.

Even without a mixed-up filter, overlapping loads finish in any order. Both success callbacks clear `IsBusy` and publish their result, so an older and slower load can overwrite a newer one. The first callback to arrive also ends the busy state while the other load still runs, which contradicts the stated purpose of keeping export disabled meanwhile. Nothing in `RefreshAsync` prevents a second call during a load.

I fix the reading by taking the filter once in `RefreshAsync`, before the work is handed over, and passing it to `LoadData` as an argument. The load then never touches the property. A lock around the property would not help, because the trouble is which load a value belongs to and not a torn read.

For overlapping loads I number them. `RefreshAsync` increments `lastLoadNumber` and both callbacks compare their own number with it. If a newer load has been started, the older result is dropped and `IsBusy` is left alone, because the newer load will clear it. Ignoring a refresh while `IsBusy` is true would be simpler, but it would throw away exactly the request that matters when a new filter has just been set. Cancelling the running load would need support from the dispatcher service and the manager, and I have no sign of that in these lines.

The counter needs no synchronisation as long as `RefreshAsync` and both callbacks run on the same thread. The callbacks already set bound properties such as `IsBusy` and `Media`, so this is probably the UI thread, but it is worth confirming in the dispatcher service.

Clearing the filter needs care. Clearing it as soon as it is read would be tempting, but then a refresh pressed while a filtered load is still running would start an unfiltered load, overtake the first, and show the whole plan before the narrowed one was ever seen. It would also lose the filter when the manager throws, whereas today a throw leaves it in place for the next attempt. So I clear it in `OnDataLoaded`, only for the newest load, and only if the property still holds the same object that load was given. A filter set in the meantime therefore survives for its own load, and a failed load keeps its filter for the retry.

In the overlap example the first load now carries null and the second carries the filter for medium 20. If the first ends after the second has started, its data is ignored and the grid stays busy; when the second ends, its single row is published and the filter is cleared. If the second ends first, the late result of the first is ignored as well. The order of completion no longer matters.

Failures follow the same rule, with one difference. An overtaken load that fails is still written to the log, since the exception may be worth knowing about, but it opens no info bar, because the user is waiting for the newer load. If the newest load fails, the bar opens and the previous lists stay, even if an older load succeeded in between. I accept that: showing data for an outdated request under an error about the current one would be more confusing.

For the combination, I split the two kinds of narrowing into `NarrowToMedia` and `NarrowToComponents` and apply each when its ID set is not null. Media go first, so that the columns are copied only for rows that stay. The order does not affect the result. The component step still builds fresh rows and adds the picked entries to those, so the loaded rows are not altered, and plan order still wins over filter order. A filter with only one set gives the same result as today, and one with neither set returns the whole plan and is still cleared once the load succeeds.

An empty set is not the same as null. Today an empty `ComponentIds` yields no components, and I keep that reading for both sets, so an empty `MediumIds` next to a filled `ComponentIds` now yields no rows, where it used to be ignored. The grid controller assigns `Filter` from outside, so whoever builds these filters should be checked for passing an empty media set when null is meant. The exporter reads the components, the raw rows and the media from this view model, and since all three still come from one loaded object they stay consistent with each other.

Tests should use a fake dispatcher service that lets the test decide when each load runs and ends. I would pin down the example with both ID sets, each set alone, and two overlapping loads ending in either order, checking the published rows, `IsBusy` and `Filter` after each step. Two further cases matter: a failed newest load followed by a retry that still narrows, and an overtaken load that fails, which must log but neither open an info bar nor end the busy state.

@@ -1,6 +1,7 @@
 /*
  * Loads access data for the current locking plan through the dispatcher service and can narrow it
- * to chosen components or media. It publishes the media, components and raw access rows, plus a
+ * to chosen components, chosen media or both. When loads overlap, only the one started last is
+ * shown. It publishes the media, components and raw access rows, plus a
  * new fast-grid model. The export and refresh commands are registered with the shell when the view
  * model is built and unregistered in Cleanup, which Dispose calls. Each new grid model is handed
  * to the date-time filter panel. The help tooltip switches to the filtered legend while that
@@ -42,6 +43,9 @@
     private IList<MediumAccessInfo> mediumAccesses;
     private AccessRightsFastGridViewModel accessRights;
     private HelpToolTipViewModel helpToolTip;
+    // Number of the load started last. A callback that carries a lower number belongs to a load
+    // that was overtaken.
+    private int lastLoadNumber;
 
     public AccessRightsGridViewModel(IUiServicesFacade uiServices, IShellCommands shellCommands,
       ICurrentUserManager currentUserManager, IAccessRightsManager accessRightsManager,
@@ -148,27 +152,29 @@
     }
 
     /// <summary>
-    /// This filter applies to the next load only, because LoadData clears it after use.
+    /// Each load uses the filter that is set when the load starts. When both ID sets are given, both
+    /// apply. The filter is cleared once its data is loaded, so later loads show the whole plan
+    /// again. It stays set after a failed load, so that a retry narrows the data in the same way.
     /// </summary>
     public MediaComponentsFilter Filter { get; set; }
 
     /// <summary>
-    /// IsBusy stays true until one of the callbacks runs, which also keeps export disabled
-    /// meanwhile. Each callback clears IsBusy before handling the result or the error.
+    /// IsBusy stays true until the load started last has ended, which also keeps export disabled
+    /// meanwhile. A load that is overtaken by a newer one neither fills the grid nor opens an info
+    /// bar.
     /// </summary>
     public void RefreshAsync(int? idToFocus = null) {
       this.IsBusy = true;
 
+      // The filter is read once, here, and handed to the load. Reading the property while the load
+      // runs could pick up a filter that was set for a later load.
+      var filter = this.Filter;
+      var loadNumber = ++this.lastLoadNumber;
+
       this.uiServices.DispatcherService.RunAsyncAndContinue(
-        this.LoadData,
-        (loadedData) => {
-          this.IsBusy = false;
-          this.OnDataLoaded(loadedData, idToFocus);
-        },
-        (exception) => {
-          this.IsBusy = false;
-          this.OnDataLoadFailed(exception, idToFocus);
-        }
+        () => this.LoadData(filter),
+        (loadedData) => this.OnDataLoaded(loadedData, loadNumber, filter, idToFocus),
+        (exception) => this.OnDataLoadFailed(exception, loadNumber, idToFocus)
       );
     }
 
@@ -179,7 +185,19 @@
       this.shellCommands.RefreshViewCommand.UnregisterCommand();
     }
 
-    private void OnDataLoaded(LockingPlanAccessInfo loadedData, int? idToFocus) {
+    private void OnDataLoaded(LockingPlanAccessInfo loadedData, int loadNumber,
+      MediaComponentsFilter filter, int? idToFocus) {
+      // The newer load publishes its own data and clears IsBusy when it ends.
+      if (loadNumber != this.lastLoadNumber) {
+        return;
+      }
+
+      this.IsBusy = false;
+      // A filter that was set while this load was running belongs to the next load and is kept.
+      if (object.ReferenceEquals(this.Filter, filter)) {
+        this.Filter = null;
+      }
+
       // Each medium must be a Medium from Data.Model.Media, otherwise this cast throws.
       this.Media = loadedData.AllMediumAccesses.Select(m =>
         new MediumItemViewModel((Medium) m.Medium, this.mediaManager)).ToList();
@@ -194,53 +212,79 @@
       this.AccessRights = new AccessRightsFastGridViewModel(loadedData.AllMediumAccesses);
     }
 
-    private void OnDataLoadFailed(Exception exception, int? idToFocus) {
+    private void OnDataLoadFailed(Exception exception, int loadNumber, int? idToFocus) {
       this.logger.Error(exception, "Loading of the access rights failed");
-      // On failure the error goes to the log and an info bar, and the previously loaded lists stay
-      // as they were.
+      // The failure of an overtaken load is only logged, because the user waits for the newer one.
+      if (loadNumber != this.lastLoadNumber) {
+        return;
+      }
+
+      this.IsBusy = false;
+      // The error is also shown in an info bar. The previously loaded lists and the filter stay as
+      // they were.
       this.MessengerInstance.Send(OpenInfoBarMessage.CreateError(CommonStrings.LoadOfDataFailed));
     }
 
-    private LockingPlanAccessInfo LoadData() {
+    /// <summary>
+    /// Works only with the filter it is given and never with the Filter property, which may already
+    /// hold the filter of a later load.
+    /// </summary>
+    private LockingPlanAccessInfo LoadData(MediaComponentsFilter filter) {
       var loadedData = this.accessRightsManager.GetAccessInfoForCurrentLockingPlan();
-      if (this.Filter == null) {
+      if (filter == null) {
         return loadedData;
       }
 
-      // The component filter takes precedence: when both ID sets are given, MediumIds is ignored.
-      if (this.Filter.ComponentIds != null) {
-        var components = new List<ElectronicComponent>();
-        var entryPoints = new List<EntryPoint>();
-        // Each row is copied with an empty access list, so the loaded rows are not changed while
-        // columns are picked. Example: components [A, B, C] with filter {C, A} keep A then C, and
-        // each row takes entries 0 and 2. Plan order wins over filter order.
-        var mediumAccesses = loadedData.AllMediumAccesses.Select(ma =>
-            new MediumAccessInfo(ma.Medium, new List<ComponentAccessInfo>()))
-          .ToList();
-        for (var i = 0; i < loadedData.AllComponents.Count; i++) {
-          if (this.Filter.ComponentIds.Contains(loadedData.AllComponents[i].Id)) {
-            components.Add(loadedData.AllComponents[i]);
-            entryPoints.Add(loadedData.AllEntryPoints[i]);
-            for (var j = 0; j < mediumAccesses.Count; j++) {
-              // This relies on each row's AccessInfos being aligned by index with AllComponents.
-              mediumAccesses[j].AccessInfos.Add(loadedData.AllMediumAccesses[j].AccessInfos[i]);
-            }
-          }
-        }
-
-        loadedData = new LockingPlanAccessInfo(components, entryPoints, mediumAccesses);
-      }
-      else if (this.Filter.MediumIds != null) {
-        // The medium filter keeps every component and entry point and drops only the rows whose
-        // medium Id is not listed.
-        loadedData = new LockingPlanAccessInfo(loadedData.AllComponents,
-          loadedData.AllEntryPoints,
-          loadedData.AllMediumAccesses.Where(ma => this.Filter.MediumIds.Contains(((Medium) ma.Medium).Id)).ToList());
-      }
-
-      // The filter is cleared even when neither ID set was given.
-      this.Filter = null;
+      // An ID set that is null does not narrow anything, while an empty one keeps nothing. Media go
+      // first, so that columns are picked only for the rows that stay.
+      if (filter.MediumIds != null) {
+        loadedData = NarrowToMedia(loadedData, filter);
+      }
+      if (filter.ComponentIds != null) {
+        loadedData = NarrowToComponents(loadedData, filter);
+      }
+
       return loadedData;
+    }
+
+    /// <summary>
+    /// Keeps every component and entry point and drops only the rows whose medium Id is not listed.
+    /// </summary>
+    private static LockingPlanAccessInfo NarrowToMedia(LockingPlanAccessInfo loadedData,
+      MediaComponentsFilter filter) {
+      return new LockingPlanAccessInfo(loadedData.AllComponents,
+        loadedData.AllEntryPoints,
+        loadedData.AllMediumAccesses.Where(ma => filter.MediumIds.Contains(((Medium) ma.Medium).Id)).ToList());
+    }
+
+    /// <summary>
+    /// Keeps every row, but only the columns of the listed components. Example: components
+    /// [A, B, C] with filter {C, A} keep A then C, and each row takes entries 0 and 2. Plan order
+    /// wins over filter order.
+    /// </summary>
+    private static LockingPlanAccessInfo NarrowToComponents(LockingPlanAccessInfo loadedData,
+      MediaComponentsFilter filter) {
+      var components = new List<ElectronicComponent>();
+      var entryPoints = new List<EntryPoint>();
+      // Each row is copied with an empty access list, so the loaded rows are not changed while
+      // columns are picked.
+      var mediumAccesses = loadedData.AllMediumAccesses.Select(ma =>
+          new MediumAccessInfo(ma.Medium, new List<ComponentAccessInfo>()))
+        .ToList();
+      for (var i = 0; i < loadedData.AllComponents.Count; i++) {
+        if (!filter.ComponentIds.Contains(loadedData.AllComponents[i].Id)) {
+          continue;
+        }
+
+        components.Add(loadedData.AllComponents[i]);
+        entryPoints.Add(loadedData.AllEntryPoints[i]);
+        for (var j = 0; j < mediumAccesses.Count; j++) {
+          // This relies on each row's AccessInfos being aligned by index with AllComponents.
+          mediumAccesses[j].AccessInfos.Add(loadedData.AllMediumAccesses[j].AccessInfos[i]);
+        }
+      }
+
+      return new LockingPlanAccessInfo(components, entryPoints, mediumAccesses);
     }
 
     /// <summary>
